A list reply carries the total number of items matching the query and an array of results, but nothing relates the two. When the array is only one page of the matches, callers must work out for themselves how many items arrived, whether any remain and where to continue, and must remember that the array can be absent. Let a list reply report how many items it holds and, given the position it started at, where the next page begins or that there is none. Reject a negative position. The reply's JSON, text form and equality must stay as they are.

The base envelope has Count, documented as the total count of items matching the query, and the generic level adds Results, a nullable immutable array. These are two different quantities: one describes the whole query, the other only what came back this time. Nothing in the type says so, and nothing combines them. Anyone who wants to know whether the listing is complete has to compare Count with the array's length by hand, adding in the position the request started from.

That comparison is easy to get wrong. Take Count of 250 and a first page of 100 items. Today the reply offers the number 250 and the array, and the caller derives 100 as the next position. For a last page that started at 200 and holds 50 items, comparing Count with the length alone gives 250 against 50 and suggests that more is waiting, although nothing is. The starting position has to take part in the calculation, and the present members leave that entirely to the reader.

The reply does not know where it started. GetResultListAsync takes its query as string pairs and hands back the deserialized ResultJson of the item type, so the position, if any, lives in the request. I therefore take it as an argument instead of adding an offset property. A stored offset would have to be filled either from a field the server may not send or by changing the request code, and it would become part of the record's state. A method argument needs neither, and every caller of GetResultListAsync gets the new members on the object it already receives.

I want two members on the generic record. ReturnedCount gives the number of items held, and GetNextOffset returns the next position or null. A boolean answering whether more items exist would be simpler, but the caller would then still have to add the page size to its position, which is half of the awkwardness I am trying to remove. A nullable long answers both questions at once, and long matches the type of Count.

Results has two empty-handed states besides a genuinely empty array: the nullable can have no value, and an ImmutableArray can be default, in which case reading Length throws. ReturnedCount treats both as 0. With the new lines, Count of 250, start 0 and 100 items gives 250 minus 0, which is greater than 100, so the answer is 100. With start 200 and 50 items, 50 is not greater than 50, so the answer is null.

A page with no items deserves its own rule. If Count says 250 but the array is empty or absent at start 100, simple arithmetic would return 100 again, and a loop driven by that value would request the same page forever. I return null there, because the reply gives no way to advance. A negative start has no meaning as a number of preceding items and would yield a position that repeats items already read, so it raises ArgumentOutOfRangeException. Comparing the remainder, Count minus the start, with the page size also avoids adding to a very large start before the check.

Because ReturnedCount is a public property, System.Text.Json would write it out whenever a reply is serialized. I mark it JsonIgnore, which needs the serialization namespace imported. Both members are computed from existing state, so there is nothing new to copy, compare or print, and the chain of string form, equality and hash that the header comment describes needs no new link. The header and the summary of Count should say that the total can exceed what one reply holds, since that is the fact the new members rest on.

Tests should pin down the middle page, the exact last page, and a start beyond the total, which gives null. They should also cover null, default and empty arrays, each with a Count above zero, expecting 0 items and no next position, and a negative start, expecting the exception. One more should serialize a reply and check that the derived count does not appear.

@@ -2,12 +2,15 @@
  * Defines the envelope of a list reply: ResultJson holds the total matching count, and
  * ResultJson<TJson> adds the array of results. Each level's string form, equality and hash chain
  * to the level below, so the generic record prints and compares Count before Results.
+ * The generic level also relates the items it holds to that total, so a caller reading page by
+ * page can tell where to continue.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace UniversalMigrator.Connectivity.Egnyte;
 
@@ -17,7 +20,8 @@
 public record ResultJson: JsonRecord
 {
     /// <summary>
-    ///     Total count of items matching the query.
+    ///     Total count of items matching the query. One reply can hold fewer items than this, see
+    ///     <see cref="ResultJson{TJson}.ReturnedCount" />.
     /// </summary>
     public long Count { get; init; }
 
@@ -101,6 +105,42 @@
     ///     Array of results.
     /// </summary>
     public ImmutableArray<TJson>? Results { get; init; }
+
+    /// <summary>
+    ///     Number of items this reply holds, or 0 when it has no array of results.
+    /// </summary>
+    /// <remarks>
+    ///     Derived from <see cref="Results" />, so it is kept out of the JSON form.
+    /// </remarks>
+    [JsonIgnore]
+    public int ReturnedCount => Results is { IsDefault: false } Items ? Items.Length : 0;
+
+    /// <summary>
+    ///     Finds where the next page starts.
+    /// </summary>
+    /// <param name="Offset">
+    ///     Number of matching items that come before this reply, 0 for the first page.
+    /// </param>
+    /// <returns>
+    ///     Offset of the next page, or null when nothing is left to read.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="Offset" /> is negative.
+    /// </exception>
+    public long? GetNextOffset(long Offset)
+    {
+        if (Offset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(Offset), Offset, "Offset must not be negative.");
+        }
+        // An empty page cannot advance the offset, so a paging loop has to end here even when Count
+        // promises more items.
+        if (ReturnedCount == 0)
+        {
+            return null;
+        }
+        return Count - Offset > ReturnedCount ? Offset + ReturnedCount : null;
+    }
     
     #region String representation
 
